Running several statements as one unit through this database wrapper takes too much manual wiring today. A caller has to begin a transaction on the raw connection, store it, attach it to the shared command by hand, and call Commit or Rollback on it directly. Even then, FillDataSet and UpdateDataSet build their own adapter commands that never get the transaction, so any fill or update made while a transaction is pending fails. The wrapper should start, commit and roll back a transaction itself. It should also make every query helper on the instance run inside that transaction until it ends.

The class keeps one SqlConnection and one shared SqlCommand per instance. It already has a myTrans field with a SqlTrans property, but the field comment is explicit that the class only stores and returns the transaction and never attaches it to myCommand. That leaves the whole job to the caller. I know of a form that does exactly this: it assigns dbc.SqlComm.Transaction = dbc.SqlTrans, runs UpdateCommand, and later calls dbc.SqlTrans.Commit() or Rollback() itself. It works, but every caller has to remember the same steps in the same order.

The larger gap is in FillDataSet and UpdateDataSet. FillDataSet creates a fresh SqlDataAdapter from the SQL text and myConn, so its SelectCommand is a new command that knows nothing about myTrans. SqlClient refuses to run a command on a connection with a pending local transaction unless that command carries the transaction. It throws an InvalidOperationException instead. FillDataSet catches that, shows it in a MessageBox and leaves the DataSet unfilled.

Here is a concrete case. A caller sets dbc.SqlTrans = dbc.SqlCon.BeginTransaction() and then calls FillDataSet("select * from machine", ds, "machine"). Today the user sees the exception text in a box and the "machine" table does not appear in ds. Attaching the pending transaction to the adapter's select command before Fill lets the same call fill the table inside the transaction.

I plan to add BeginTransaction, with a second overload that takes an IsolationLevel, plus CommitTransaction, RollbackTransaction and a read-only InTransaction property. BeginTransaction calls myConn.BeginTransaction, stores the result in myTrans, and sets myCommand.Transaction to it. After that, UpdateCommand, ReadData and GetSingleValue all run inside the transaction without further changes, because each of them only overwrites CommandText on the shared command. The parameterless overload calls the parameterless SqlConnection.BeginTransaction, not a fixed level, so it keeps whatever default the provider uses. Both overloads return the transaction, and the SqlTrans property keeps working as a getter, so existing code that reads dbc.SqlTrans still gets the live object.

I considered making the SqlTrans setter attach the value to myCommand. That would quietly change what a plain assignment does for existing callers. It would also leave a stale transaction on the command after the caller commits it directly. Named methods that both attach and detach keep the old property exactly as it is. They also give one obvious place where the transaction is cleared again.

To decide whether a transaction is "live", I use SqlTransaction.Connection, which becomes null once the transaction has been committed or rolled back. A small private helper, ActiveTrans, returns myTrans only while it is still pending and null otherwise. FillDataSet sets myda.SelectCommand.Transaction from this helper. When there is no pending transaction, that sets it to null, which matches how the command behaves today. UpdateDataSet does the same before it creates the SqlCommandBuilder. The builder probably derives its insert, update and delete commands from the select command, including its transaction, but a test still has to confirm that. One more effect: a transaction the caller set through SqlTrans the old way is now picked up by these two methods as well. That turns today's failure into a working fill, and nothing that works today changes.

Checking liveness matters for the old usage pattern. A caller who commits through dbc.SqlTrans.Commit() leaves myTrans pointing at a finished transaction. Without the check, the next FillDataSet would hand that dead object to a new command. With the check, the adapter simply gets no transaction, as it does today.

CommitTransaction throws an InvalidOperationException when there is no pending transaction. Committing nothing is almost certainly a caller bug, and staying silent would hide it. If Commit itself throws, I deliberately do not clear the state. The transaction may still be pending, and the caller has to be able to call RollbackTransaction afterwards. Within CommitTransaction, only a successful commit runs the private EndTransaction, which sets myCommand.Transaction and myTrans back to null.

RollbackTransaction works the other way round. It is normally called from a catch block, so it must not throw a second exception that hides the first. It rolls back only when ActiveTrans reports a pending transaction. That covers the case where a severe server error has already ended the transaction on its own. It clears the state in a finally block, so the instance is usable again either way. A rollback call with nothing pending is therefore a harmless no-op.

These methods let exceptions through, like UpdateCommand and GetSingleValue already do. A message box that swallows a failed commit would leave the caller believing its changes were saved. The class header comment lists which methods let exceptions through, so I am adding the transaction methods to that sentence. I am also rewriting the myTrans field comment, because "this class never attaches it to myCommand" stops being true. The myCommand comment gets a clause saying BeginTransaction attaches the transaction and a finished commit or rollback removes it.

Some edge cases follow from the shared connection. If a constructor failed and myConn is closed, myConn.BeginTransaction throws, and that exception reaches the caller. If a reader from ReadData is still open, BeginTransaction also throws, for the same reason the ReadData comment already gives about the connection being busy. Calling BeginTransaction twice without ending the first transaction makes SqlConnection refuse a parallel transaction, so that also surfaces as an exception rather than silently replacing myTrans.

Here is a second example of the new flow. BeginTransaction() followed by UpdateCommand("update machine set state=1 where id=5") returns the affected row count as before. RollbackTransaction() then undoes the update, and InTransaction goes back to false. Today the same sequence cannot be written against the wrapper at all without touching SqlCon and SqlComm by hand.

A test against the test database should pin down several things. InTransaction is false before BeginTransaction and true after it. An UpdateCommand followed by RollbackTransaction leaves the row unchanged. The same update followed by CommitTransaction persists the change. FillDataSet inside an open transaction fills the table and shows the uncommitted row. UpdateDataSet inside a transaction and then a rollback leaves the table untouched. CommitTransaction with nothing pending throws InvalidOperationException, while RollbackTransaction with nothing pending does not throw. Finally, after a commit, myCommand's Transaction is null, so a following GetSingleValue runs outside any transaction.

@@ -5,7 +5,8 @@
  * the executable, with the user id and password passed through TripleDesEncrypt first. Most
  * failures are shown in a MessageBox and swallowed, so callers get an unfilled DataSet, a null
  * reader or a closed connection; UpdateDataSet, UpdateCommand and GetSingleValue let exceptions
- * through.
+ * through, as do BeginTransaction and CommitTransaction. A transaction started through
+ * BeginTransaction covers every query helper of the instance until it is committed or rolled back.
  */
 using System;
 using System.Data;
@@ -30,14 +31,18 @@
 		private SqlCommandBuilder mycb; 
 		private SqlDataReader mydr;
 		/// <summary>
-		/// Only stored and returned through SqlTrans; this class never attaches it to myCommand, so
-		/// a caller must set SqlComm.Transaction itself.
+		/// Set by BeginTransaction, which also attaches it to myCommand, and cleared by a finished
+		/// CommitTransaction or RollbackTransaction. A value assigned through SqlTrans is only
+		/// stored, so a caller doing that must set SqlComm.Transaction itself; FillDataSet and
+		/// UpdateDataSet use either while it is still pending.
 		/// </summary>
 		private SqlTransaction myTrans;  
 		private string strgh="";
 		/// <summary>
 		/// Each of UpdateCommand, ReadData and GetSingleValue overwrites CommandText, while
 		/// parameters or a transaction set through SqlComm stay on it between calls.
+		/// BeginTransaction attaches its transaction here and a finished commit or rollback
+		/// removes it again.
 		/// </summary>
 		private SqlCommand myCommand=new SqlCommand();
 
@@ -245,6 +250,9 @@
                 // A new adapter per call; its select text is what UpdateDataSet later uses to
                 // generate insert, update and delete commands.
                 myda = new SqlDataAdapter(strsql, myConn);
+                // A pending transaction on the connection must be carried by the adapter's own
+                // command, or SqlClient refuses to run it.
+                myda.SelectCommand.Transaction = ActiveTrans();
                 myda.Fill(myds, strtablename);
             }
             catch (System.Exception e)
@@ -259,6 +267,7 @@
 			// Needs FillDataSet to have run first on this instance, or myda is null; the builder
 			// can only generate update and delete commands when that fill's query returns a
 			// primary key.
+			myda.SelectCommand.Transaction=ActiveTrans();
 			mycb=new SqlCommandBuilder(myda);
 			myda.Update(ds,tableName);
 		}
@@ -311,6 +320,82 @@
 				myTrans=value;
 			}
 
+		}
+		/// <summary>
+		/// 当前是否有进行中的事务
+		/// </summary>
+		public bool InTransaction
+		{
+			get
+			{
+				return ActiveTrans()!=null;
+			}
+		}
+		/// <summary>
+		/// 开始事务，之后本对象的所有查询都在该事务中执行
+		/// </summary>
+		public SqlTransaction BeginTransaction()
+		{
+			myTrans=myConn.BeginTransaction();
+			myCommand.Transaction=myTrans;
+			return myTrans;
+		}
+		/// <summary>
+		/// 以指定的隔离级别开始事务
+		/// </summary>
+		public SqlTransaction BeginTransaction(IsolationLevel level)
+		{
+			myTrans=myConn.BeginTransaction(level);
+			myCommand.Transaction=myTrans;
+			return myTrans;
+		}
+		/// <summary>
+		/// 提交事务；提交失败时事务保持不变，以便调用者回滚
+		/// </summary>
+		public void CommitTransaction()
+		{
+			SqlTransaction trans=ActiveTrans();
+			if(trans==null)
+			{
+				throw new InvalidOperationException("当前没有进行中的事务");
+			}
+			trans.Commit();
+			EndTransaction();
+		}
+		/// <summary>
+		/// 回滚事务；没有进行中的事务时不做任何操作
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			SqlTransaction trans=ActiveTrans();
+			try
+			{
+				if(trans!=null)
+				{
+					trans.Rollback();
+				}
+			}
+			finally
+			{
+				EndTransaction();
+			}
+		}
+		/// <summary>
+		/// The stored transaction while it is still pending, otherwise null; SqlTransaction.Connection
+		/// turns null once the transaction has been committed or rolled back.
+		/// </summary>
+		private SqlTransaction ActiveTrans()
+		{
+			if(myTrans!=null && myTrans.Connection!=null)
+			{
+				return myTrans;
+			}
+			return null;
+		}
+		private void EndTransaction()
+		{
+			myCommand.Transaction=null;
+			myTrans=null;
 		}
 		public SqlCommand SqlComm
 		{
